The cable assembly parameter can only be edited through its right-click dropdown. The standard "Set one" prompt silently stores a default-constructed cable assembly type without asking anything. "Set multiple" always cancels. So a user who goes through the usual Grasshopper prompts either gets a value they never chose or nothing at all.

Both prompts should open the same cable assembly editor the dropdown uses, in a small window with OK and Cancel. "Set one" should store exactly what was picked. "Set multiple" should collect one assembly per confirmation and stop when the user presses Cancel.

Today the parameter has two ways in. One is the custom dropdown built in Menu_CustomSingleValueItem, which hosts a CableAssemTypeUI and reads it back with getArgs when Return is pressed. The other is the pair of getter overrides that Grasshopper's persistent parameter menu calls for "Set one" and "Set multiple". The getters are stubs. Prompt_Plural returns GH_GetterResult.cancel unconditionally. Prompt_Singular assigns new GH_CableAssemType() and returns success without showing anything. The summary above them even documents that.

So choosing "Set one Cable Assembly" replaces whatever was stored with a default-constructed wrapper, and the user has no say in it. Choosing "Set multiple" does nothing. The only meaningful editing path is the dropdown, and it always writes back a single item because it clears PersistentData and appends one value. There is no way at all to author several assemblies on this parameter.

The editor control already exists and is reusable: CableAssemTypeUI has setArgs and getArgs, and the keyboard handler casts sender.Control to it, so it is a WinForms control. The cheapest honest fix is to host a fresh instance of it in a small modal Form with OK and Cancel buttons, rather than inventing a second editor. I make AcceptButton the OK button and CancelButton the Cancel button. That way Return and Escape in the window behave the way they do in the dropdown: Return commits, Escape abandons.

I considered reusing the dropdown itself for the prompts, but the getters must return synchronously with a GH_GetterResult, and the dropdown's commit path works through PersistentData.Clear plus ExpireSolution rather than a return value. A modal ShowDialog fits the getter contract directly. The window is built with only System.Windows.Forms and System.Drawing types that the file already imports: Form, Button, Point, Size, Cursor.Position. It also uses Math.Max from System, so no new import is needed. I place it at the cursor, give it a fixed tool-window border, and set the control width to the same 150 pixels the dropdown uses, so the editor looks the same in both places.

The starting value matters. The dropdown starts from the stored item only when PersistentData.DataCount is exactly one, and falls back to RobotCableAssembling.FORCE_FO otherwise. I pull that rule into a small private helper so the dropdown and the prompts agree. The dropdown keeps the same behaviour, since it now calls the helper instead of the inline if/else, and the comment that explained the rule moves onto the helper.

Prompt_Singular starts from the incoming value when Grasshopper passes one, and otherwise from the helper. The Value property of a GH_CableAssemType is probably the same RobotCableAssembling type, since setArgs already accepts both; that still has to be checked when compiling. On OK it stores a new GH_CableAssemType built from getArgs and returns success. On Cancel or Escape it returns cancel and leaves value alone, so the parameter keeps its data.

Prompt_Plural loops. Each round opens the window titled with a running number and "(Cancel to finish)", so the user knows how to stop. Every OK appends one wrapped assembly and becomes the starting point of the next round, which makes entering several similar assemblies quick. Cancel ends the loop. If nothing was picked I return cancel and leave values untouched. Otherwise I hand back the collected list with success. An empty list counting as cancel matches how the old stub already treated "no input".

As an example, take a parameter holding one stored item and choose "Set one". Today the stored item is replaced by new GH_CableAssemType() without any window. With the change, the window opens showing the incoming value, or the stored one. Pressing OK without touching anything yields that same assembly, and pressing Escape yields cancel with the data unchanged. For "Set multiple" on an empty parameter, today the result is always cancel. With the change, the first window starts at FORCE_FO. Pressing OK twice and then Cancel returns a list of two assemblies, the second having started from the first.

There are a few edge cases. The helper only reads PersistentData, so calling it from a getter while Grasshopper is mid-prompt is harmless. The form and its child controls, including the hosted CableAssemTypeUI, are disposed by the using block, and getArgs is read before disposal. The dropdown path, m_old_options, and the Return, Escape and Cancel key handling stay as they are, since nothing in this task touches them. I also extend the header comment and rewrite the getters' summary, because both currently describe the stub behaviour and would become false. The only user-visible difference is that the two prompts now ask before storing anything.

A test, or a manual check in Grasshopper, should pin down several things. "Set one" followed by Escape leaves the existing data intact. "Set one" followed by OK stores exactly one item equal to the editor's value. "Set multiple" with an immediate Cancel stores nothing and reports cancel. "Set multiple" with n confirmations stores n items in the order they were confirmed. The dropdown still starts from FORCE_FO when more than one item is stored.

@@ -3,7 +3,8 @@
  * in its right-click menu. The stored items are copied into m_old_options when the menu item is
  * built and again when the dropdown opens. Pressing Return replaces the stored data with the
  * control's value. Escape or Cancel puts the copied items back. Either key expires the solution,
- * and closing the dropdown empties the copy.
+ * and closing the dropdown empties the copy. The Set one / Set multiple prompts open the same
+ * control in a small modal window; Set multiple keeps asking until Cancel is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
         public override Guid ComponentGuid => new Guid("{C2D1E1CD-970A-43f1-BF73-8938030B37F4}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
         public override GH_Exposure Exposure => GH_Exposure.hidden | GH_Exposure.obscure;
+        /// <summary>
+        /// The editor only starts from the stored value when there is exactly one item;
+        /// otherwise it shows the force assembly default.
+        /// </summary>
+        private RobotCableAssembling StartingCableAssem()
+        {
+            if(PersistentData.DataCount==1)
+                return PersistentData.get_FirstItem(true).Value;
+            return RobotCableAssembling.FORCE_FO;
+        }
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             ToolStripMenuItem m = new ToolStripMenuItem("Cable Assembly");
             CableAssemTypeUI ui = new CableAssemTypeUI();
-            // The editor only starts from the stored value when there is exactly one item;
-            // otherwise it shows the force assembly default.
-            if(PersistentData.DataCount==1)
-                ui.setArgs(PersistentData.get_FirstItem(true).Value);
-            else
-                ui.setArgs(RobotCableAssembling.FORCE_FO);
+            ui.setArgs(StartingCableAssem());
             // The copy is taken here as well as on opening, so one exists as soon as the menu item
             // is built.
             m_old_options = new List<GH_CableAssemType>() { };
@@ -61,11 +67,33 @@
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e) { this.m_old_options.Clear(); }
         /// <summary>
-        /// Picking several values is always cancelled; picking one yields a default-constructed
-        /// cable assembly type with no prompt.
+        /// Picking one value opens the cable assembly editor in a modal window. Picking several
+        /// opens it once per value until Cancel is pressed; with nothing picked the prompt is cancelled.
         /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_CableAssemType> values) { return GH_GetterResult.cancel; }
-        protected override GH_GetterResult Prompt_Singular(ref GH_CableAssemType value) { value = new GH_CableAssemType(); return GH_GetterResult.success; }
+        protected override GH_GetterResult Prompt_Plural(ref List<GH_CableAssemType> values)
+        {
+            List<GH_CableAssemType> picked = new List<GH_CableAssemType>() { };
+            RobotCableAssembling start = StartingCableAssem();
+            RobotCableAssembling c;
+            while (PromptCableAssem("Cable Assembly " + (picked.Count + 1) + " (Cancel to finish)", start, out c))
+            {
+                picked.Add(new GH_CableAssemType(c));
+                start = c;
+            }
+            if (picked.Count == 0)
+                return GH_GetterResult.cancel;
+            values = picked;
+            return GH_GetterResult.success;
+        }
+        protected override GH_GetterResult Prompt_Singular(ref GH_CableAssemType value)
+        {
+            RobotCableAssembling start = (value != null) ? value.Value : StartingCableAssem();
+            RobotCableAssembling c;
+            if (!PromptCableAssem("Cable Assembly", start, out c))
+                return GH_GetterResult.cancel;
+            value = new GH_CableAssemType(c);
+            return GH_GetterResult.success;
+        }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -95,5 +123,39 @@
                 break;
             }
         }
+        /// <summary>
+        /// Shows the cable assembly editor in a modal window with OK and Cancel buttons.
+        /// Returns true and the edited assembly only when OK (or Return) is pressed.
+        /// </summary>
+        private bool PromptCableAssem(string title, RobotCableAssembling start, out RobotCableAssembling result)
+        {
+            result = start;
+            using (Form f = new Form())
+            {
+                f.Text = title;
+                f.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = Cursor.Position;
+                f.ShowInTaskbar = false;
+                CableAssemTypeUI ui = new CableAssemTypeUI();
+                ui.setArgs(start);
+                ui.Width = 150;
+                ui.Location = new Point(6, 6);
+                Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                ok.Location = new Point(6, ui.Bottom + 6);
+                cancel.Location = new Point(ok.Right + 6, ui.Bottom + 6);
+                f.Controls.Add(ui);
+                f.Controls.Add(ok);
+                f.Controls.Add(cancel);
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+                f.ClientSize = new Size(Math.Max(ui.Right, cancel.Right) + 6, cancel.Bottom + 6);
+                if (f.ShowDialog() != DialogResult.OK)
+                    return false;
+                result = ui.getArgs();
+            }
+            return true;
+        }
     }
 }
